A sale can carry several external transactions, each with its own payment or refund amount, its own fee or credit amount and its own currency. The collection that holds them only hands out items, so anyone who wants to know what was paid or charged has to loop over them and remember not to add amounts in different currencies together. Please let the collection report which currencies its transactions use, and give the total payment or refund and the total fee or credit for a chosen currency. The amount documentation should also say which currency the figures are in.

The collection today is a typed container. In the places I am looking at it answers whether an item is present and hands back the item at a position, and neither says anything about money. Yet money is the point of these items: each one has a PaymentOrRefund and a FeeOrCredit, both decimals. A caller who wants the overall figure for a sale has to write the loop, and every caller has to write it again.

The loop is short, but it has a trap. The documentation of the two amounts says only "Payment or Refund amount" and "Fee or Credit amount", with no mention of a currency. Nothing next to those properties warns a reader that two amounts from the same collection may not be comparable. The obvious first version of the loop adds every amount and returns a number that means nothing once two currencies are mixed.

So I want the summing to live in the collection and to make the currency impossible to forget. Both totals take a CurrencyEnum as a required argument and count only the items whose Currency equals it. I considered a total without an argument that would work when all items share a currency, but then it would need a rule for the mixed case, either an exception or a silent choice. Asking for the currency up front avoids that question altogether.

A caller who does not know in advance which currencies occur needs a way to find out, otherwise the totals can only be used by guessing. That is what GetCurrencies is for. It walks the items, keeps each currency the first time it meets it, and returns them in that order as a CurrencyEnum array. Looping over that array and asking for both totals covers every item exactly once. I keep to ArrayList and a typed ToArray, which suits a collection already built on InnerList and its casts.

Take a collection of three entries: payments of 10.00 and -2.50 in US dollars, and one of 5.00 in some second currency. At present Contains and ItemAt are no help with the sum, and a plain loop over ItemAt that adds PaymentOrRefund gives 12.50, which mixes two currencies. With the new methods, TotalPaymentOrRefund for US dollars gives 7.50 and for the second currency gives 5.00, while GetCurrencies returns the two currencies with US dollars first.

The amounts are added with whatever sign they carry, so the -2.50 above lowers the total. I deliberately do not split payments from refunds or fees from credits, and I do not offer a net of payment minus fee. Each of those would fix a meaning for the sign, and the documentation of the properties does not define one. That convention should be checked against the service that supplies the data before anything is built on it. A plain sum per property holds whatever the convention is.

The empty cases fall out of the loops. For a collection with no items, GetCurrencies returns an array of length zero and both totals return 0. Asking for a currency that no item uses also gives 0, which is the true sum of nothing. A caller who has to tell "no transactions in this currency" from "transactions that cancel out" can look at GetCurrencies, since a currency appears there even when its amounts add up to zero. I add no special treatment for a null entry: reading its Currency fails with a null reference, which seems better than a total that quietly passes over something.

The new methods go on the class and not on the interface it implements. The class is marked ClassInterfaceType.None, so COM clients reach it only through its interfaces and will not see the totals. Extending IExternalTransactionCollection would touch a published contract and any other implementer, which is a separate decision. The sale parser assigns a new ExternalTransactionCollection to the ExternalTransactions of a sale; if that property is typed as the interface, which is probable, .NET callers will need a cast to the class to use the totals. That is a modest cost, and existing calls are unaffected because no present member changes its signature or body.

The comments need to carry the same message as the methods. Both amount summaries now point to Currency as the unit of the figure, and the summary of the collection says that its transactions may differ in currency and that totals are therefore taken for one currency at a time. Someone who still writes their own loop at least gets the warning in the place they are likely to look.

A test should build the mixed collection above and pin both totals for each currency, using different fee and payment figures so that swapping the two properties would show up. It should also check that GetCurrencies lists a repeated currency once and in order of first appearance, that an empty collection gives an empty array and zero totals, and that an unused currency gives zero. Decimal comparison can be exact here, as the sums involve no rounding at these magnitudes.

@@ -55,7 +55,7 @@
 			}
 		}
 		/// <summary>
-		/// Payment or Refund amount
+		/// Payment or Refund amount, expressed in <see cref="Currency"/>.
 		/// </summary>
 		public decimal PaymentOrRefund
 		{
@@ -71,7 +71,7 @@
 			}
 		}
 		/// <summary>
-		/// Fee or Credit amount
+		/// Fee or Credit amount, expressed in <see cref="Currency"/>.
 		/// </summary>
 		public decimal FeeOrCredit
 		{
@@ -122,7 +122,8 @@
 
 	#region ExternalTransactionCollection Class
 	/// <summary>
-	/// A collection of ExternalTransaction objects.
+	/// A collection of ExternalTransaction objects. The transactions may be in different
+	/// currencies, so amounts are totalled for one currency at a time.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Serializable]
@@ -201,6 +202,23 @@
 		public bool Contains(IExternalTransaction value) 
 		{
 			return this.InnerList.Contains(value);
+		}
+		/// <summary>
+		/// Gets the distinct currencies used by the transactions in this collection,
+		///  in the order in which they first appear.
+		/// </summary>
+		/// <returns>The currencies found, or an empty array if the collection is empty.</returns>
+		public CurrencyEnum[] GetCurrencies()
+		{
+			ArrayList currencies = new ArrayList();
+			foreach (IExternalTransaction item in this.InnerList)
+			{
+				if (!currencies.Contains(item.Currency))
+				{
+					currencies.Add(item.Currency);
+				}
+			}
+			return (CurrencyEnum[])currencies.ToArray(typeof(CurrencyEnum));
 		}
 		/// <summary>
 		/// Copies the <see cref="ExternalTransactionCollection"/> values to a one-dimensional <see cref="Array"/> instance at the
@@ -261,6 +279,40 @@
 			return (IExternalTransaction)this.InnerList[index];
 		}
 		/// <summary>
+		/// Adds up the payment or refund amounts of the transactions in one currency.
+		/// </summary>
+		/// <param name="currency">The currency to total. Transactions in any other currency are left out.</param>
+		/// <returns>The signed sum of the amounts, or zero if no transaction uses the currency.</returns>
+		public decimal TotalPaymentOrRefund(CurrencyEnum currency)
+		{
+			decimal total = 0;
+			foreach (IExternalTransaction item in this.InnerList)
+			{
+				if (item.Currency == currency)
+				{
+					total += item.PaymentOrRefund;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds up the fee or credit amounts of the transactions in one currency.
+		/// </summary>
+		/// <param name="currency">The currency to total. Transactions in any other currency are left out.</param>
+		/// <returns>The signed sum of the amounts, or zero if no transaction uses the currency.</returns>
+		public decimal TotalFeeOrCredit(CurrencyEnum currency)
+		{
+			decimal total = 0;
+			foreach (IExternalTransaction item in this.InnerList)
+			{
+				if (item.Currency == currency)
+				{
+					total += item.FeeOrCredit;
+				}
+			}
+			return total;
+		}
+		/// <summary>
 		/// Remove the ExternalTransaction from the collection.
 		/// </summary>
 		/// <param name="value"></param>
